The attribute list used to edit an item is wrong in three cases. An item with no product type (0) is offered the attributes of every rubro, not just its own. Two stored rows for the same attribute leave the whole list empty. A stored value whose attribute no longer applies never appears, so nobody can review or clear it.

Type 0 should follow its rubro and subrubro, under the rules for a type without assignments. Duplicates should yield one predictable value, preferring a usable one. Leftover values should come last and never be mandatory. Everything else stays the same.

The method that builds the attribute list for editing starts with three separate reads of `Tipos_Atributos`. The first collects the codes assigned to the product type, the second collects the codes assigned to the rubro and subrubro pair when `Codigo` is 0 or null, and the third only asks whether the product type has a row with `Codigo_Atri` -1. Those three results decide which attributes the person editing the item gets to see.

The weakness is in how the first and third reads treat product type 0. The second read makes it plain that 0 in `Codigo` means "no specific product type", and it narrows those rows by `Rubro` and `Subrubro`. The first read compares `t.Codigo == tippro`, leaves out the -1 rows, and checks nothing else. When `tippro` is 0 that comparison matches the generic rows of every rubro in the table, and the flag query has the same hole: a -1 row belonging to an unrelated rubro can switch the flag on.

Take an item in rubro 4, subrubro 2, with `tippro` 0, and two assignment rows that both have `Codigo` 0: one for rubro 4, subrubro 2 pointing to attribute 3, and one for rubro 9, subrubro 1 pointing to attribute 8. Under the present lines `atributosTipoPro` comes out as 3 and 8, while `atributosConExcluido` correctly holds only 3. A non-empty product type list probably takes precedence in the selection that follows, so the form offers attribute 8, which has nothing to do with the item.

The cure is to say that type 0 has no assignments of its own. With that, `atributosTipoPro` is empty for the same item, the flag is false, and the branch that tests `atributosConExcluido.Count > 0` keeps attribute 3 alone. If the pair has no generic rows either, the final `else` keeps every attribute. That may be a longer list than before for such an item, but it is what any product type without assignments already gets, and I prefer one rule to a special case for 0.

A generic row with `Codigo_Atri` -1 deserves a thought. It stays in `atributosConExcluido`, exactly as the second read leaves it today, and it no longer raises the flag for type 0. The flag then means one thing only: the real product type carries a -1 row. If -1 is never the code of a real attribute, which is how the present comments treat it, the value in that list simply matches nothing.

I could add `tippro != 0` to two of the three queries and stop there. However, all three read the same table with overlapping conditions, and repeating the guard invites the next person to miss one of them. A single read that brings back the rows of the real type plus the generic rows of the pair, split in memory afterwards, states the condition once for the database and saves two round trips. It also means the flag and the two lists come from the same set of rows. Only `Codigo` and `Codigo_Atri` are needed for the split.

The second problem is the dictionary of current values. `ToDictionaryAsync` keyed by `Codigo_Atri` throws as soon as an item has two rows for the same attribute, and the comment beside it says where that ends: the catch returns an empty list. One repeated row therefore costs the user the entire form, including all the attributes that have nothing wrong with them. A lookup has no such demand. It keeps every value under its code and gives an empty sequence for a code that is absent.

With a lookup I have to decide which value to show when there are several. Taking the first one returned would depend on an order the query does not fix. I sort the values ordinally in memory and then take the first usable one. What counts as usable follows the two fields the form receives: when `TipoImput` is 3 the text goes into `ValorActual`, so a non-blank text is usable, and otherwise the value goes into `CodValorActual`, so it has to parse as an integer. If none is usable, the first sorted value stands, which makes a single row behave as it does now.

For example, an item with the rows "" and "12" for an option attribute gets no list at all today. Under the new lines the empty string is passed over, `CodValorActual` is 12 and `TieneValor` is true. With "12" and "7" both are usable and ordinal order picks "12", because the character 1 sorts before 7. That choice is arbitrary as far as meaning goes, but it is the same on every load, and the user can correct it. A lone value that does not parse still gives a null `CodValorActual` with `TieneValor` true.

The third problem becomes more pressing once type 0 is narrowed. The projection runs over `filtrados` alone, so a stored value for an attribute outside that selection is simply not in the result. In the earlier example somebody may well have filled in attribute 8 while the form was offering it. If I only narrow the list, that value stays in the database and disappears from view. So after the selection I gather the attributes that are not in it but do have a stored value, and I append them.

These leftovers go after the assigned attributes, sorted among themselves by `Renglon_Web`, instead of being mixed in. This matters for `CodRenglon`, which comes from a counter that advances as the projection walks the sequence. If they were mixed in, a leftover with `AutoIncremento` would shift the numbers of the attributes behind it. At the end, the assigned ones keep the numbers they would have without it, and the leftovers continue the count. The comment above the counter speaks of `Renglon_Web` order only, so it has to mention the two groups.

A leftover also must not be reported as mandatory. `Obligatorio` is copied from the attribute definition today, and a form that respects it would probably refuse to let the user empty a field that does not even apply to the item. I therefore require the attribute to be in the selection as well. For assigned attributes the result of that field is unchanged.

Some neighbouring code needs checking, though I do not expect it to change. The class has a private static overload, also called `CargarAtributosAsync`, that returns the same list type, and it may carry its own copy of these rules. The save path probably matches submitted attributes to stored rows, and I want to confirm what it does with duplicates, since showing one value does not clean up the other. The public signature stays as it is, so the service registration and the interface are unaffected.

Tests should pin down each case with a small set of rows. Type 0 with generic rows in two rubros must return only its own, and a real type with assignments must return the same list as before. An empty value beside "12" must yield 12, whichever row is inserted first. A stored value outside the selection must come last, with `Obligatorio` false, even when its definition says true, and the `CodRenglon` of the assigned attributes must not move. An item without leftovers or duplicates should give an identical result, which guards the ordinary path.

@@ -4,6 +4,8 @@
  * `SaveAsync` loads a tracked entity and writes the item, its attributes and its applications
  * inside one transaction. Each method catches every exception, logs it and returns an empty list,
  * null or `(false, message)` instead of throwing, so callers must check the result.
+ * The attribute list holds the attributes assigned to the product type or to the rubro/subrubro
+ * pair, followed by any other attribute for which the item already has a stored value.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -84,36 +86,49 @@
             {
                 using var db = _dbFactory.CreateDbContext(TryGetAlias());
 
+                // Product type 0 means "no product type". Rows with `Codigo` 0 belong to a
+                // rubro/subrubro pair, so they must never be read as assignments of the type.
+                var tieneTipoPro = tippro != 0;
+
+                // One read brings the rows of the product type itself and the rows of the
+                // rubro/subrubro pair with no specific product type, meaning `Codigo` is 0 or null.
+                var asignaciones = await db.Tipos_Atributos
+                    .AsNoTracking()
+                    .Where(t => (tieneTipoPro && t.Codigo == tippro)
+                        || (t.Rubro == rubro && t.Subrubro == subrubro && (t.Codigo == 0 || t.Codigo == null)))
+                    .Select(t => new { t.Codigo, t.Codigo_Atri })
+                    .ToListAsync();
+
+                var asignacionesTipo = asignaciones
+                    .Where(t => tieneTipoPro && t.Codigo == tippro)
+                    .ToList();
+
                 // These are the attribute codes assigned to the product type itself; rows with
                 // `Codigo_Atri` -1 are left out here and only read as a flag below.
-                var atributosTipoPro = await db.Tipos_Atributos
-                    .AsNoTracking()
-                    .Where(t => t.Codigo == tippro && t.Codigo_Atri != -1)
+                var atributosTipoPro = asignacionesTipo
+                    .Where(t => t.Codigo_Atri != -1)
                     .Select(t => t.Codigo_Atri)
-                    .ToListAsync();
-
-                // These are the attribute codes assigned to the rubro/subrubro pair with no
-                // specific product type, meaning `Codigo` is 0 or null.
-                var atributosConExcluido = await db.Tipos_Atributos
-                    .AsNoTracking()
-                    .Where(t => t.Rubro == rubro && t.Subrubro == subrubro && (t.Codigo == 0 || t.Codigo == null))
+                    .ToList();
+
+                // These are the attribute codes assigned to the rubro/subrubro pair.
+                var atributosConExcluido = asignaciones
+                    .Where(t => t.Codigo == 0 || t.Codigo == null)
                     .Select(t => t.Codigo_Atri)
-                    .ToListAsync();
+                    .ToList();
 
                 // True when the product type has a `Codigo_Atri` -1 row. The filter below then
                 // treats the rubro list as an exclusion list.
-                var atributosExcluidos = await db.Tipos_Atributos
-                    .AsNoTracking()
-                    .Where(t => t.Codigo == tippro && t.Codigo_Atri == -1)
-                    .Select(t => true)
-                    .AnyAsync();
-
-                // A second row with the same `Codigo_Atri` for this item makes `ToDictionaryAsync`
-                // throw, and the catch then returns an empty list.
-                var atributosActuales = await db.Atributos_Articulos
+                var atributosExcluidos = asignacionesTipo.Any(t => t.Codigo_Atri == -1);
+
+                // An item can have several rows with the same `Codigo_Atri`. The lookup keeps all
+                // their values, and `ElegirValorEdicion` picks the one to show.
+                var filasActuales = await db.Atributos_Articulos
                     .AsNoTracking()
                     .Where(a => a.Codigo == codart)
-                    .ToDictionaryAsync(a => a.Codigo_Atri, a => a);
+                    .Select(a => new { a.Codigo_Atri, a.Valor })
+                    .ToListAsync();
+
+                var valoresActuales = filasActuales.ToLookup(a => a.Codigo_Atri, a => a.Valor);
 
                 // Options are loaded for every attribute, not only the filtered ones, and looked
                 // up by attribute code below.
@@ -140,16 +155,29 @@
                 else
                     filtrados = atributosDb.ToList();
 
+                // A value stored for an attribute outside the selection still belongs to the item,
+                // for example after its product type changed. Those attributes are added so the
+                // value can be reviewed or cleared.
+                var codigosAsignados = filtrados.Select(a => a.Codigo).ToHashSet();
+                var noAsignadosConValor = atributosDb
+                    .Where(a => !codigosAsignados.Contains(a.Codigo) && valoresActuales.Contains(a.Codigo))
+                    .ToList();
+
                 // The lambda captures this counter and raises it only for `AutoIncremento`
-                // attributes, taken in `Renglon_Web` order. For flags true, false, true the
-                // `CodRenglon` values come out "1", null, "2".
+                // attributes. The assigned ones come first and the unassigned ones last, each group
+                // in `Renglon_Web` order, so an unassigned attribute never shifts the number of an
+                // assigned one. For flags true, false, true the `CodRenglon` values come out "1",
+                // null, "2".
                 var contadorRenglon = 0;
 
                 var resultado = filtrados
                     .OrderBy(a => a.Renglon_Web)
+                    .Concat(noAsignadosConValor.OrderBy(a => a.Renglon_Web))
                     .Select((a, i) =>
                     {
-                        var tieneValorActual = atributosActuales.TryGetValue(a.Codigo, out var actual);
+                        var asignado = codigosAsignados.Contains(a.Codigo);
+                        var tieneValorActual = valoresActuales.Contains(a.Codigo);
+                        var valorActual = ElegirValorEdicion(valoresActuales[a.Codigo], a.TipoImput == 3);
                         var tieneOpciones = opcionesPorAtributo.TryGetValue(a.Codigo, out var opciones);
 
                         contadorRenglon = a.AutoIncremento == true ? ++contadorRenglon : contadorRenglon;
@@ -159,12 +187,13 @@
                         {
                             CodAtri = a.Codigo,
                             Descripcion = a.Descripcion,
-                            Obligatorio = a.Obligatorio == true,
+                            // An attribute that no longer applies must be possible to clear.
+                            Obligatorio = asignado && a.Obligatorio == true,
                             TipoInput = a.TipoImput,
                             Decimales = a.Cantidad_Decimales,
                             Opciones = tieneOpciones ? opciones! : new List<opc>(),
-                            ValorActual = a.TipoImput == 3 && tieneValorActual ? actual!.Valor : null,
-                            CodValorActual = a.TipoImput != 3 && tieneValorActual && int.TryParse(actual!.Valor, out var cod) ? cod : null,
+                            ValorActual = a.TipoImput == 3 ? valorActual : null,
+                            CodValorActual = a.TipoImput != 3 && int.TryParse(valorActual, out var cod) ? cod : null,
                             TieneValor = tieneValorActual,
                             CodRenglon = a.AutoIncremento == true ? codRenglon : null,
                             TipoGrupo = false,
@@ -180,6 +209,24 @@
                 MyLogger.logger.Error(ex, "ArticulosAbmService.CargarAtributosAsync");
                 return new List<ArticuloABMAtributoEdicionDTO>();
             }
+        }
+
+        // Picks the value to show for one attribute out of all the values stored for the item.
+        // A literal value is usable when it is not blank, and an option code when it parses as an
+        // integer. For example, "" and "12" give "12". With no usable value the first one is
+        // returned as it is, and with no values at all the result is null.
+        private static string? ElegirValorEdicion(IEnumerable<string?> valores, bool esLiteral)
+        {
+            // Sorting makes the choice independent of the order in which the rows were read.
+            var ordenados = valores
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToList();
+
+            var utilizable = ordenados.FirstOrDefault(v => esLiteral
+                ? !string.IsNullOrWhiteSpace(v)
+                : int.TryParse(v, out _));
+
+            return utilizable ?? ordenados.FirstOrDefault();
         }
 
         public async Task<(bool, string?)> SaveAsync(ArticuloABMModificacionDTO dto, int userId, List<Claim> roles)
